The customer import's field-splitting test only covers a quoted name whose comma is not the delimiter being used, so it would pass even if quoting protected nothing. Cover the real edge case: a quoted field containing the very delimiter the line is split on, for semicolon, comma and tab. Also pin that the other delimiter characters stay ordinary text in unquoted fields. Otherwise a regression could shift customer columns unnoticed.

The splitting test feeds GetNextLine a line that starts with "Miller, John" in quotes and passes ';' as the delimiter. Its comment says the quoted field keeps its comma, which is true, but the comma is never a candidate for splitting on that call. All the assertion really proves about the quotes is that they are removed from the result. Whether they protect their content is left open, and that protection is the reason an import file quotes a field at all.

A wrong splitter shows the gap. Suppose it drops every quote and then cuts at each delimiter. On the present line it still returns "Miller, John", "Street 1", an empty string and "Berlin", so the check passes. Given a quoted "Miller; John" followed by ;Berlin and split on ';', the same splitter returns "Miller", " John" and "Berlin", three fields where two are wanted. In a customer import that moves every later column one place to the right, so this is the input worth pinning.

I want the case for all three delimiters, because the code is passed in as an int and nothing in the present test exercises ',' or tab when splitting. The comma version reuses the existing shape, with the empty field between two delimiters, and must give four fields. I also put a quoted field last on a line, where the closing quote is followed by the line break and not by a delimiter, since that is a separate way for quoted parsing to end. The counterpart matters too: an unquoted Miller, John split on ';' or on tab has to remain one field, and a tab inside a field has to survive a ';' split. Without that, a splitter cutting at any known delimiter might slip through on unquoted text.

Each of these inputs is a single line, so repeating the stream construction and the reflection call would bury the data. A small helper that builds a reader from text, and another that returns the fields of one line, keep each case to one assertion. The existing test can take its reader from the same helper with its text untouched, so its two checks still read the same bytes. I prefer separate tests to stretching the existing one, because that one also walks on to the blank line and its sequence of reads should stay easy to follow.

I leave out doubled quotes inside a quoted field and a delimiter at the very end of a line. Nothing here says what the import promises for those, and a guessed expectation would be worse than none. The expectations I do add follow from what quoting and a chosen delimiter mean, and GetNextLine probably meets them already, but that still has to be checked by running the tests. If one fails, the import needs mending, not the assertion.

@@ -37,6 +37,17 @@
             return (int)Call(import, "DetectTextDelimiter", file);
         }
 
+        private static StreamReader Reader(string text)
+        {
+            return new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(text)));
+        }
+
+        private static ArrayList Fields(string line, char delimiter)
+        {
+            // GetNextLine takes the delimiter as its character code.
+            return (ArrayList)Call(new ImportCustomer(), "GetNextLine", Reader(line + "\r\n"), (int)delimiter);
+        }
+
         [Test]
         public void DelimiterIsTheMostFrequentOfCommaSemicolonTab()
         {
@@ -68,12 +79,31 @@
         {
             // The quoted field keeps its comma, ";;" gives an empty field, and the blank second
             // line ends reading.
-            StreamReader reader = new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes("\"Miller, John\";Street 1;;Berlin\r\n\r\nLast;Row\r\n")));
+            StreamReader reader = Reader("\"Miller, John\";Street 1;;Berlin\r\n\r\nLast;Row\r\n");
             ImportCustomer import = new ImportCustomer();
             ArrayList first = (ArrayList)Call(import, "GetNextLine", reader, (int)';');
             Assert.That(first, Is.EqualTo(new[] { "Miller, John", "Street 1", "", "Berlin" }));
             // The blank line comes back as an empty list, so "Last;Row" is never reached.
             Assert.That((ArrayList)Call(import, "GetNextLine", reader, (int)';'), Is.Empty);
         }
+
+        [Test]
+        public void QuotedFieldKeepsTheDelimiterInUse()
+        {
+            // Only the quotes stop these names from splitting.
+            Assert.That(Fields("\"Miller; John\";Berlin", ';'), Is.EqualTo(new[] { "Miller; John", "Berlin" }));
+            Assert.That(Fields("\"Miller, John\",Street 1,,Berlin", ','), Is.EqualTo(new[] { "Miller, John", "Street 1", "", "Berlin" }));
+            Assert.That(Fields("\"Miller\tJohn\"\tBerlin", '\t'), Is.EqualTo(new[] { "Miller\tJohn", "Berlin" }));
+            // Here the closing quote is followed by the line break, not by a delimiter.
+            Assert.That(Fields("Berlin;\"Miller; John\"", ';'), Is.EqualTo(new[] { "Berlin", "Miller; John" }));
+        }
+
+        [Test]
+        public void OtherDelimitersStayPlainTextInUnquotedFields()
+        {
+            // Only the delimiter passed in splits the line.
+            Assert.That(Fields("Miller, John;Street\t1", ';'), Is.EqualTo(new[] { "Miller, John", "Street\t1" }));
+            Assert.That(Fields("Miller, John\tStreet 1\tBerlin", '\t'), Is.EqualTo(new[] { "Miller, John", "Street 1", "Berlin" }));
+        }
     }
 }
